Looking backwards through a node set without giving a current node should start at the last node of the set. Today FindPrevious starts at the last node that happens to have been generated so far. On a set that nobody has walked yet it finds nothing, and on a partly walked one it can return a node from the middle. The answer should not depend on what was read earlier: with no current node, the search must cover every node the set can produce, unless processing is cancelled. Searches from a given node, and forward searches, must behave as they do now.

NodeSet fills itself on demand. The list called nodes holds only what has been asked for so far, and source stands for whatever can still be produced. FindNext respects that: when its loop over the existing nodes finds no match, it goes on to the source, unless source is null or a cancel is requested. FindPrevious does not. Its loop takes its starting point from nodes alone and never considers that more nodes may be waiting.

With a current node that is harmless. The loop starts at currentNode.Index - 1 and goes down, and everything below that index is already in the list. With a null currentNode the start is nodes.Count - 1, which is meant to be the end of the set but is really the end of the part generated so far. The null case is written out in the loop's own initializer, so it is a supported way to call the method, and it gives an answer that depends on earlier reads.

Take a set whose source yields a, b and c in that order, where a forward read has produced only a. FindPrevious(null, null) sees nodes.Count as 1, starts at index 0 and returns a. It should return c. Asking for "b" with a null current node also starts at index 0, compares only a, and finds nothing although b belongs to the set. If nothing has been read at all, nodes.Count is 0, the start is -1 and the loop body never runs.

The cure is to have the remaining nodes generated before the end of the list is taken as the end of the set. In the example the list then holds three nodes, the start becomes 2, and the first call returns c. The second call passes over c and returns b at index 1. The count has to be read after generation, so I split the choice of starting index into an explicit branch and do not squeeze it into the loop header. The null branch generates first and then reads nodes.Count; the other branch keeps currentNode.Index - 1 exactly.

The generating half of FindNext is already what I need, but it is reachable only through a forward search. I make it a private method of its own, GenerateNodes, with the same two parameters, and FindNext returns its result once its loop is done. The order of work for a forward search stays the same: existing nodes first, then the source. A second private method, GenerateRemainingNodes, calls it with a null name until it returns null.

I could leave FindNext whole and have FindPrevious call it repeatedly from the last known node. That works, but each round goes through a search only to reach the generation behind it, and the intent is hard to read. Copying the source handling into FindPrevious is worse, because the cancel check and the choice by nodeType would then live in two places and could drift apart.

Another choice is whether to generate by localName or without a name. Generating only the requested name would probably be less work, but it would put those nodes into the list ahead of siblings that have not been produced yet, and a backwards search is all about order. Passing null asks for the nodes as they come, and the existing name comparison in the loop then picks the match. The price is that a named search from the end produces the whole remaining set, which is what finding the true end requires.

Cancellation needs no new handling. GenerateNodes begins with the same test, so a requested cancel makes it return null, the repetition stops, and the search runs over whatever is in the list, as it does at present. A null source ends it just as quickly, so a set that is already exhausted costs one extra call. The repetition relies on the source eventually having nothing more to give for a null name; that is probably what any full forward walk already depends on, but it is worth checking against the outlines.

TemplateElementNode builds one set for elements and one for attributes from the same outline. Both kinds gain from this, since the nodeType branch sits inside the shared method. Two comments need attention as well. The one saying we don't have a match yet is no longer true for every caller of the generating code, and the summary of FindPrevious should state what a missing current node means.

A test should pin down a fresh set, a partly read set and a fully read set, each searched from the end with and without a name, and expect the same node from all three. It should also confirm that a search from a given node generates nothing new, and that a cancelled processor leaves the search with the nodes already present.

@@ -57,13 +57,23 @@
                 }
             }
 
-            // if source is null, we shouldn't have a matching wildcard node, so we can end here
+            // nothing generated so far matches, see if the source has more to offer
+            return GenerateNodes(localName, matchWildcards);
+        }
+
+        /// <summary>
+        /// Generates the next nodes the source has for the specified criteria and adds them to the
+        /// collection. Returns the first new node, or null if there is none
+        /// </summary>
+        private TemplateNode GenerateNodes(string localName, bool matchWildcards)
+        {
+            // if source is null, there is nothing left to generate, so we can end here
             if (source == null || ownerNode.Processor.IsCancelRequested)
             {
                 return null;
             }
 
-            // we don't have one, see if we can generate it
+            // ask the source for the next nodes
             List<TemplateNode> newNodes;
             if (nodeType == XPathNodeType.Attribute)
             {
@@ -115,7 +125,9 @@
         }
 
         /// <summary>
-        /// Gets the node in the collection before the specified node that matches the specified criteria
+        /// Gets the node in the collection before the specified node that matches the specified criteria.
+        /// If no node is specified, the search starts at the end of the collection, which includes
+        /// the nodes that had not been generated before the call
         /// </summary>
         public TemplateNode FindPrevious(string localName, TemplateNode currentNode)
         {
@@ -124,7 +136,19 @@
                 return null;
             }
 
-            for (int i = currentNode == null ? nodes.Count - 1 : currentNode.Index - 1; i >= 0; i--)
+            int startIndex;
+            if (currentNode == null)
+            {
+                // the end of the collection is only known once every node has been generated
+                GenerateRemainingNodes();
+                startIndex = nodes.Count - 1;
+            }
+            else
+            {
+                startIndex = currentNode.Index - 1;
+            }
+
+            for (int i = startIndex; i >= 0; i--)
             {
                 if (localName == null || nodes[i].Name == localName)
                 {
@@ -166,6 +190,19 @@
         }
 
         /// <summary>
+        /// Generates all nodes that the source has not handed out yet
+        /// </summary>
+        private void GenerateRemainingNodes()
+        {
+            TemplateNode firstNewNode;
+            do
+            {
+                firstNewNode = GenerateNodes(null, false);
+            }
+            while (firstNewNode != null);
+        }
+
+        /// <summary>
         /// sets the owner node for newly generated nodes
         /// </summary>
         private void SetOwnerNode(TemplateNode node)
